The news tests only cover the two ends of the cache lifecycle: bundled news with a today date and no cache, and a four-day-old cache refreshed from the server. Nothing checks that a recent download date leaves an existing cache alone while a live server is offering newer news. Only one unsafe picture name is tried. Nothing checks that the carousel builds its planes from a cache the ticker has just downloaded. These cases should be covered, because the ticker and the carousel share that folder and depend on each other. The site and cache setup should be shareable between tests rather than written inline.

Today the ticker test class has one test that touches a server, StaleCacheIsReplacedFromTheServer. It builds a temporary site folder inline with Path.Combine over Path.GetTempPath, "ball3d-tests" and a new Guid. It writes news/news.txt and a 64 by 32 news/rock.png through the Png helper. It then seeds last_cache with a "Cached news" news.txt and an 8 by 8 old.png, dates the last download four days back and starts a ticker. Most of what follows in that test is about a stale date. The date turns into today after one frame, rock.png lands in the cache, old.png disappears from the listing, and the ../../outside name is refused with a logged error.

The opposite case, a recent date with a cache already present, is only touched indirectly. BundledNewsComesUpScrollsAndHides uses today's date, but it has no cache and points at 127.0.0.1:1, where nothing listens. If that ticker fetched anyway, the attempt would fail quietly and the test would still pass. Later in the stale test, a second ticker runs with a date that is already today and checks that "save image: rock" was logged only once. That covers a date of zero days and nothing in between. The comment there says that within three days nothing is fetched, yet no test uses a date that is old but still recent. I want a case that proves a live server with fresher content is ignored while the stored date is recent, and that the cache files and the stored date stay exactly as they were.

I will write this as a Theory over the days-old value, with 0 and 2. Two days is inside the three-day window the comment describes, and I avoid 3 on purpose so the test does not settle an exact boundary the comment leaves open. Take the run with 2. The stored date is DateTime.Today.AddDays(-2).ToString() and the server holds "Fresh news" plus a Rock Roll record. The ticker should show "Cached news". After a short sleep and Engine.Run(0.2f), the preference should still hold that same two-day-old string, not today's. news.txt should still read "news = <t>Cached news</t>\n", and the listing should still be news.txt and old.png. No "save image: rock" should appear and no DownloadNews error should be logged. The four-day run in the existing test gives the opposite for each of these: today's date, a replaced news.txt and the listing news.txt, rock.png.

Both this test and the stale test need the same seeded cache, so I will move those three lines into a small SeedCache helper beside Png. Building the site folder is also needed by four tests, so it becomes a Site helper. It takes the news text, writes news/news.txt and the 64 by 32 rock.png, and returns the folder. The stale test then calls Site with its existing three-record news text and SeedCache in place of the inline lines. The text, the picture size and the order of steps stay the same, so every assertion in that test keeps its meaning.

The second gap is the file-name check. The only name tried is ../../outside, and it comes last in the record list, so the test never shows that a bad name earlier in the list leaves the pictures after it alone. I will add a Theory over "../outside", "../../../outside" and "pictures/../../outside". Each site holds the bad record first and then Rock Roll with rock. For each name I expect the logged line "ControlNewsScroll::DownloadNews invalid image file name: " followed by the name, in the same form the existing test already asserts.

I also expect rock.png to still be saved, so the listing is news.txt, rock.png. The Gone record in the existing test already shows that the download loop keeps going after one record fails, so this is probably how the code behaves. It is still the expectation I want pinned down. For "../outside" and "pictures/../../outside", resolving against last_cache would give outside.png directly under persistentDataPath. For "../../../outside" it would give it two levels above persistentDataPath. So the test checks that no outside.png exists in persistentDataPath, its parent or its grandparent, which covers every place these three names could reach.

The third gap is the link between the two components. The carousel tests seed last_cache by hand, and the ticker tests never look at the carousel. The point of the shared folder is that the carousel shows whatever the ticker last downloaded, and no test follows a record from server to plane. The new test serves one moregame record. Its name is Rock Roll, its description is "Roll rocks down the hill.", its filename is rock and its sprite_pos is 0 0 32 16.

The test runs a ticker with a four-day-old date and waits for "save image: rock". It then loads the Menu scene, the same way the stale test does, and builds the carousel. I expect one image plane instead of the three bundled ones, the title "Rock Roll" and the description unchanged. The description is 25 characters, so a 40-character line width does not wrap it. The texture should have width 64 and height 32, taken from the bytes the Png helper writes at positions 19 and 23. The sprite_pos covers half of each dimension, so the texture scale should be 0.5 and -0.5. That matches what the hand-seeded carousel test expects for the same sprite_pos on its copied picture, so I take the scale to be sprite size over texture size with a flipped y.

To call the carousel builder from the ticker class, Games and Images in MoreGamesTests go from private static to internal static. Their bodies do not change, and the existing callers inside MoreGamesTests keep working.

For the same reason, Cache in the ticker class becomes internal. CachedGamesDragCommitOrScrollBackAndShowNeighboursOnly currently rebuilds the same path by hand with Path.Combine over persistentDataPath and "last_cache". It can read NewsTickerTests.Cache instead, so both classes name the folder in one place and cannot drift apart if one spelling changes. The value is identical, so that test behaves the same.

I considered another option for the recent-date case: pointing the url at the dead port again and asserting that no DownloadNews error is logged. That would prove less. A fetch against a dead port might never log anything. A real GameServer with fresher content turns any fetch into visible changes in the cache listing and the log, which is why the new cases use the server.

One more edge concerns Host.Fresh. In the stale test it runs inside the using block after the server exists, and I keep that order in the new tests, so the fresh state and the temporary site never interfere. The new tests clean their temporary sites the same way the stale test does, which is not at all. That matches the present behaviour and is not worth changing here.

Last, the header comment summarises what the file covers. I will add a sentence there about the recent-date case, the extra bad names and the carousel reading a downloaded cache, and add a sentence to the Cache comment saying that the carousel tests share it. All existing assertions are kept as they are.

@@ -4,9 +4,12 @@
  * path, which is fetched again when the stored download date is old (four days in these tests) and
  * left alone when it is today. The ticker tests check the slide-in, the scroll speed, the
  * wrap-around, the Up and Down messages, and how cached files, pictures and bad file names are
- * handled. The carousel tests check record parsing, key and drag navigation, which planes are
- * shown and the store link. A last test checks that interstitials are requested on Awake and on
- * Start.
+ * handled. Further ticker tests check that a recent download date leaves the cache untouched even
+ * while a live server offers fresher news, that other names climbing out of the cache folder are
+ * refused without stopping later pictures, and that the carousel builds its planes from a cache
+ * the ticker has just downloaded. The carousel tests check record parsing, key and drag
+ * navigation, which planes are shown and the store link. A last test checks that interstitials
+ * are requested on Awake and on Start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
 public class NewsTickerTests
 {
 	/// <summary>
-	/// The cache folder that the ticker and the carousel read from and download into.
-	/// </summary>
-	static string Cache { get { return Path.Combine(Application.persistentDataPath, "last_cache"); } }
+	/// The cache folder that the ticker and the carousel read from and download into. The carousel
+	/// tests use it too, so both name the folder in one place.
+	/// </summary>
+	internal static string Cache { get { return Path.Combine(Application.persistentDataPath, "last_cache"); } }
 
 	/// <summary>
 	/// Builds a main camera and a news bar at y -6. The download url is assigned inside the
@@ -52,6 +56,30 @@
 		png[19] = (byte)w;
 		png[23] = (byte)h;
 		File.WriteAllBytes(path, png);
+	}
+
+	/// <summary>
+	/// Creates a temporary site folder for GameServer holding news/news.txt with the given text and
+	/// a 64 by 32 news/rock.png, and returns the folder.
+	/// </summary>
+	static string Site(string newsText)
+	{
+		string site = Path.Combine(Path.GetTempPath(), "ball3d-tests", Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(site, "news"));
+		File.WriteAllText(Path.Combine(site, "news", "news.txt"), newsText);
+		Png(Path.Combine(site, "news", "rock.png"), 64, 32);
+		return site;
+	}
+
+	/// <summary>
+	/// Fills the cache with an earlier download: a news.txt holding "Cached news" and an 8 by 8
+	/// old.png.
+	/// </summary>
+	static void SeedCache()
+	{
+		Directory.CreateDirectory(Cache);
+		File.WriteAllText(Path.Combine(Cache, "news.txt"), "news = <t>Cached news</t>\n");
+		Png(Path.Combine(Cache, "old.png"), 8, 8);
 	}
 
 	[Fact]
@@ -103,17 +131,12 @@
 		// A temporary site folder served by GameServer holds news with three moregame records: one
 		// whose picture is absent, one with rock.png, and one whose file name points outside the
 		// folder.
-		string site = Path.Combine(Path.GetTempPath(), "ball3d-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(site, "news"));
-		File.WriteAllText(Path.Combine(site, "news", "news.txt"),
+		string site = Site(
 			"news = <t>^4Fresh^- news</t>\n[moregame]\n{\nname = <t>Gone</t>\nfilename = gone\n}\n[moregame]\n{\nname = <t>Rock Roll</t>\nfilename = rock\n}\n[moregame]\n{\nname = <t>Bad</t>\nfilename = ../../outside\n}\n");
-		Png(Path.Combine(site, "news", "rock.png"), 64, 32);
 		using (GameServer server = new GameServer(site))
 		{
 			Host.Fresh();
-			Directory.CreateDirectory(Cache);
-			File.WriteAllText(Path.Combine(Cache, "news.txt"), "news = <t>Cached news</t>\n");
-			Png(Path.Combine(Cache, "old.png"), 8, 8);
+			SeedCache();
 			// A download date four days old starts a refresh, yet this ticker still shows the
 			// cached text; the fetched news appears only in a ticker created afterwards.
 			PlayerPrefs.SetString("LastDownloadDate", DateTime.Today.AddDays(-4).ToString());
@@ -145,6 +168,87 @@
 			Assert.True(Host.Until(() => Debug.logged.Exists(l => l.StartsWith("ControlNewsScroll::DownloadNews error:"))));
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void RecentDownloadKeepsTheCacheUntouched(int daysOld)
+	{
+		// The server offers fresh news and a picture, but a last download that is today or two
+		// days old is recent enough, so the ticker keeps showing the cache and fetches nothing.
+		string site = Site("news = <t>Fresh news</t>\n[moregame]\n{\nname = <t>Rock Roll</t>\nfilename = rock\n}\n");
+		using (GameServer server = new GameServer(site))
+		{
+			Host.Fresh();
+			SeedCache();
+			string date = DateTime.Today.AddDays(-daysOld).ToString();
+			PlayerPrefs.SetString("LastDownloadDate", date);
+			Ticker(server.Url + "news");
+			Engine.Frame();
+			Assert.Equal("Cached news", Shown());
+			System.Threading.Thread.Sleep(200);
+			Engine.Run(0.2f);
+			// The stored date, the cached text and the cached files are all as they were.
+			Assert.Equal(date, PlayerPrefs.GetString("LastDownloadDate", "none"));
+			Assert.Equal("news = <t>Cached news</t>\n", File.ReadAllText(Path.Combine(Cache, "news.txt")));
+			Assert.Equal(new[] { "news.txt", "old.png" }, Array.ConvertAll(Directory.GetFiles(Cache), Path.GetFileName).OrderBy());
+			Assert.DoesNotContain("save image: rock", Debug.logged);
+			Assert.False(Debug.logged.Exists(l => l.StartsWith("ControlNewsScroll::DownloadNews error:")));
+		}
+	}
+
+	[Theory]
+	[InlineData("../outside")]
+	[InlineData("../../../outside")]
+	[InlineData("pictures/../../outside")]
+	public void ImageNamesLeavingTheCacheAreRejected(string name)
+	{
+		// The bad record comes first, so the good picture after it shows that one refusal does
+		// not stop the rest of the download.
+		string site = Site("news = <t>Fresh news</t>\n[moregame]\n{\nname = <t>Bad</t>\nfilename = " + name + "\n}\n[moregame]\n{\nname = <t>Rock Roll</t>\nfilename = rock\n}\n");
+		using (GameServer server = new GameServer(site))
+		{
+			Host.Fresh();
+			PlayerPrefs.SetString("LastDownloadDate", DateTime.Today.AddDays(-4).ToString());
+			Ticker(server.Url + "news");
+			Engine.Frame();
+			Assert.True(Host.Until(() => Debug.logged.Contains("save image: rock")));
+			Assert.Contains("ControlNewsScroll::DownloadNews invalid image file name: " + name, Debug.logged);
+			Assert.Equal(new[] { "news.txt", "rock.png" }, Array.ConvertAll(Directory.GetFiles(Cache), Path.GetFileName).OrderBy());
+			// No outside.png is written at any level these names could reach.
+			string data = Application.persistentDataPath;
+			Assert.False(File.Exists(Path.Combine(data, "outside.png")));
+			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(data), "outside.png")));
+			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(data)), "outside.png")));
+		}
+	}
+
+	[Fact]
+	public void CarouselShowsGamesFromADownloadedCache()
+	{
+		// The ticker downloads a single moregame record with its picture; the carousel in the next
+		// scene then uses that record instead of the three bundled ones.
+		string site = Site("news = <t>Fresh news</t>\n[moregame]\n{\nname = <t>Rock Roll</t>\ndescription = <t>Roll rocks down the hill.</t>\nfilename = rock\nsprite_pos = 0 0 32 16\n}\n");
+		using (GameServer server = new GameServer(site))
+		{
+			Host.Fresh();
+			PlayerPrefs.SetString("LastDownloadDate", DateTime.Today.AddDays(-4).ToString());
+			Ticker(server.Url + "news");
+			Engine.Frame();
+			Assert.True(Host.Until(() => Debug.logged.Contains("save image: rock")));
+			Engine.LoadNow("Menu");
+			ControlMoreGames games = MoreGamesTests.Games();
+			Assert.Single(MoreGamesTests.Images());
+			Assert.Equal("Rock Roll", games.titleText.text);
+			Assert.Equal("Roll rocks down the hill.", games.descriptionText.text);
+			// The downloaded 64 by 32 picture is loaded, and the 32 by 16 sprite covers half of it.
+			Assert.True(Host.Until(() => MoreGamesTests.Images()[0].renderer.material.mainTexture != null));
+			Texture t = MoreGamesTests.Images()[0].renderer.material.mainTexture;
+			Assert.Equal(64, t.width);
+			Assert.Equal(32, t.height);
+			Assert.Equal(new Vector2(0.5f, -0.5f), (Vector2)MoreGamesTests.Images()[0].renderer.material.mainTextureScale);
+		}
+	}
 }
 
 static class Sorting
@@ -163,7 +267,7 @@
 	/// CoverFlow whose scene sits 100 units up, and ControlMoreGames with title and description
 	/// meshes. maxChars sets the description's line width.
 	/// </summary>
-	static ControlMoreGames Games(int maxChars = 40)
+	internal static ControlMoreGames Games(int maxChars = 40)
 	{
 		ControlMoreGames games = null;
 		Engine.Build(() =>
@@ -189,7 +293,7 @@
 	/// <summary>
 	/// The carousel's image planes, found by their name.
 	/// </summary>
-	static GameObject[] Images() { return Array.FindAll(Engine.Objects, g => g.name == "MoreGames_Image"); }
+	internal static GameObject[] Images() { return Array.FindAll(Engine.Objects, g => g.name == "MoreGames_Image"); }
 
 	/// <summary>
 	/// Presses the left button at screen centre, waits two frames, moves the pointer by dx each
@@ -250,7 +354,7 @@
 	public void CachedGamesDragCommitOrScrollBackAndShowNeighboursOnly()
 	{
 		Host.Fresh();
-		string cache = Path.Combine(Application.persistentDataPath, "last_cache");
+		string cache = NewsTickerTests.Cache;
 		Directory.CreateDirectory(cache);
 		string records = "";
 		for (int i = 0; i < 5; i++)
